Once the target camera starts during a quick time event, it has no proper end. The follower keeps tracking the player every frame for as long as the player exists, and the camera object taken from the monster stays parented to it for good. Monster code needs a way to stop the target camera on demand, and a way to start it so that it ends by itself when the event is over, doing nothing if no event is running. In both cases the camera object should return to its former parent and local pose. The existing parameterless call must keep behaving as it does today.

PlayTargetCamera borrows something and never gives it back. It takes the GameObject held in anime, reparents it under followingTransform.myTransform, plays it, points the follower at myChara.myTransform and enables it. From then on the follower's Update copies the player's position and turns toward its own parent on every frame. The only way out is the test at the top of Update, which fires when Target is gone or when Checker returns false.

Checker is the interesting part, because the follower already has a hook for a condition that ends the follow, yet PlayTargetCamera sets only Target before enabling. With Checker null, the second half of that test can never be true, so the follow lasts until the player's transform is destroyed. Even then Update only disables the component and clears Checker. The camera object remains a child of the follower, and nothing in that path remembers where it came from.

So two things are missing: a reason to stop, and a return of what was borrowed. For the reason, I want a play variant tied to the running event, since this class already answers that question through IsActiveQTE, and an explicit StopTargetCamera for a monster that wants to cut the camera at a moment of its own choosing. Both should go through one ending in the follower, so that the component is disabled and its hooks are dropped the same way however the follow ends.

I keep the plain PlayTargetCamera() as it is for its callers by having it pass false to a new overload with onlyDuringEvent. The monster core holds this behaviour by its concrete type, so a changed signature would be felt there, and a default that suddenly stops with the event could cut a camera that is meant to outlast it. In the untied form Checker and Stopped are both null, which means losing the target still just disables the follower and leaves the camera object where it is, exactly as now.

The follower could return the camera itself, but it knows only a transform to follow and a condition, and the borrowing happens in the behaviour. I prefer to give it a Stopped callback beside Checker. A tied play sets that callback to ReturnTargetCamera, and StopTargetCamera sets it too before calling Stop, so an explicit stop returns the camera even after an untied play. Stop clears the callback before invoking it, so nothing runs twice and a play started from inside the callback would keep its own settings.

Returning an object means more than restoring its parent. Assigning transform.parent in Unity preserves the world pose, so a camera handed back after following the player would keep its last world position and end up with an arbitrary local offset. I therefore record the parent, local position, local rotation and local scale before the reparenting, and write all four back. That matters most for the next play, which would otherwise start from a drifted pose unless the animation happens to overwrite it.

Take a camera object at local position (0, 2, -5) under some parent P. At present, after PlayTargetCamera() its parent is the follower, and it is still the follower long after the event finishes. With PlayTargetCamera(true) during an event, the follower's first Update after IsActiveQTE turns false disables the component and the object is back under P at (0, 2, -5). After a plain PlayTargetCamera(), the object stays under the follower as before, until StopTargetCamera() puts it back under P at the same local position.

Repeated plays need care. If the camera is played twice without a stop, its parent on the second call is already the follower, and recording that would make the return pointless. I record only when the current parent is not the follower. A different camera object may also be played before the first is returned; today both would sit under the follower, and I don't want a plain play to move the earlier one. A small list of records keeps that intact and lets a stop return all of them.

The records can go stale. A camera may have been destroyed, or other code may have moved it elsewhere since, so a record acts only when the object still exists and is still under the follower. If an object was moved away and then played again, it has two records; walking the list from the newest means the latest pose wins, and the older record then finds the object no longer under the follower and does nothing.

Calling PlayTargetCamera(true) without a running event should simply return, before any camera is taken. Otherwise the animation would start and the next Update would pull the object away at once. For the same reason the hooks have to be assigned on every play, including to null: an untied play that follows a tied one during the same event must not inherit the earlier condition and end early. StopTargetCamera also tolerates a missing follower, which covers a call before one exists or after it has been destroyed.

One thing still has to be checked in the game. The CameraAnimePlayer is started with SetAnim and Play, and I don't stop it, because I know of no call for that here. If an animation is still running when its object goes back, the view probably jumps to the monster's own pose. Choosing the moment is the caller's job, and a tied play suits animations that finish no later than the event.

A test should pin down a tied play whose object returns to its old parent and exact local pose after the event ends, an explicit stop doing the same after an untied play, and a second stop changing nothing. It should also cover two plays in a row followed by one stop, which must restore the first parent rather than the follower, and a tied call outside an event, which must leave the camera object alone. Finally, an untied play should keep following after the event ends, since that is what existing callers get.

@@ -15,6 +15,8 @@
 	private QuickTimeEventManager qteMgr;
 	private bool damageFlag;
 	private FollowingTransform followingTransform;
+	// Camera objects moved under the follower, with the place each one has to go back to.
+	private readonly List<BorrowedCamera> borrowedCameras = new List<BorrowedCamera>();
 
 	public MonsterBehaviourQTE(Monster owner)
 		 : base(owner)
@@ -276,6 +278,17 @@
 
 	public void PlayTargetCamera()
 	{
+		PlayTargetCamera(false);
+	}
+
+	// With onlyDuringEvent the follow ends together with the running event and the camera object
+	// goes back to its former place. Without a running event such a call does nothing.
+	public void PlayTargetCamera(bool onlyDuringEvent)
+	{
+		if (onlyDuringEvent && !IsActiveQTE) {
+			return;
+		}
+
 		//playerのターゲット以外で再生はバトル時間外なので、この判定がふさわしいか怪しい
 		Character myChara = Singleton<CharacterManager>.I.myChara;
 		if (!IsValidTarget(myChara)) {
@@ -288,6 +301,10 @@
 		}
 		//アニメーションの有見え消しで表示非表示を切り替えているので、
 		//親を変えてもいいと信じたい
+		// An object already under the follower was recorded by an earlier play.
+		if (anime.transform.parent != followingTransform.myTransform) {
+			borrowedCameras.Add(new BorrowedCamera(anime.transform));
+		}
 		anime.transform.parent = followingTransform.myTransform;
 
 		CameraAnimePlayer player = Singleton<CameraManager>.I.CameraAnimationAddComponentWithRoot3D<CameraAnimePlayer>();
@@ -295,16 +312,75 @@
 		player.Play();
 
 		followingTransform.Target = myChara.myTransform;
+		// Assigned on every play, so that nothing is left over from an earlier one.
+		if (onlyDuringEvent) {
+			followingTransform.Checker = () => IsActiveQTE;
+			followingTransform.Stopped = ReturnTargetCamera;
+		} else {
+			followingTransform.Checker = null;
+			followingTransform.Stopped = null;
+		}
 		// One update before enabling puts the follower in place for the first frame.
 		followingTransform.UpdateTarget();
 		followingTransform.enabled = true;
 	}
+
+	// Ends the follow and puts the camera object back, whichever way it was played.
+	public void StopTargetCamera()
+	{
+		if (followingTransform == null) {
+			return;
+		}
+
+		followingTransform.Stopped = ReturnTargetCamera;
+		followingTransform.Stop();
+	}
+
+	private void ReturnTargetCamera()
+	{
+		// Newest first, so the latest record wins if an object was recorded twice.
+		for (int i = borrowedCameras.Count - 1; i >= 0; i--) {
+			borrowedCameras[i].ReturnFrom(followingTransform.myTransform);
+		}
+		borrowedCameras.Clear();
+	}
+
+	private class BorrowedCamera
+	{
+		private Transform camera;
+		private Transform parent;
+		private Vector3 localPosition;
+		private Quaternion localRotation;
+		private Vector3 localScale;
+
+		public BorrowedCamera(Transform camera)
+		{
+			this.camera = camera;
+			parent = camera.parent;
+			localPosition = camera.localPosition;
+			localRotation = camera.localRotation;
+			localScale = camera.localScale;
+		}
+		public void ReturnFrom(Transform follower)
+		{
+			// Destroyed, or moved somewhere else in the meantime.
+			if (camera == null || camera.parent != follower) {
+				return;
+			}
+			// Changing the parent keeps the world pose, so the local one is written back.
+			camera.parent = parent;
+			camera.localPosition = localPosition;
+			camera.localRotation = localRotation;
+			camera.localScale = localScale;
+		}
+	}
 	// 追従
 	private class FollowingTransform : MonoBehaviour
 	{
 		public Transform myTransform { get; set; }
 		public Transform Target { get; set; }
 		public System.Func<bool> Checker { get; set; }
+		public System.Action Stopped { get; set; }
 		public void Awake()
 		{
 			myTransform = transform;
@@ -314,11 +390,21 @@
 			// Turns itself off when the target is gone or Checker returns false, and drops Checker
 			// so it does not run again.
 			if(Target == null || (Checker != null && !Checker())) {
-				enabled = false;
-				Checker = null;
+				Stop();
 				return;
 			}
 			UpdateTarget();
+		}
+		public void Stop()
+		{
+			enabled = false;
+			Checker = null;
+			// Cleared before the call, so it runs only once for each play.
+			System.Action stopped = Stopped;
+			Stopped = null;
+			if (stopped != null) {
+				stopped();
+			}
 		}
 		public void UpdateTarget()
 		{
